A pressed carousel card can stay enlarged, or select itself later, when a press ends without a normal release on the selected card. If the user holds a card until it has grown and the carousel then moves it away, it stays at the larger scale. If a popup opens while the card is held, the release is lost, and the next release anywhere selects the card. A quick tap also makes the card jump to full size before it shrinks. Any abandoned press should return the card smoothly to normal size and must never select it later.

The press feedback depends on two pairs of fields. `m_bButtonWasDown` and `m_bShouldSelect` track the press itself. `m_bGrowing` and `m_fGrowTimer` drive the scale. A press on the button sets `m_bGrowing` and starts the timer at `GROW_DURATION`. `GrowAnimation` eases the scale from 1.0 towards 1.04 while the timer is above zero. A release calls `Select`, which clears `m_bGrowing` and restarts the timer so the card eases from 1.04 back to 1.0. Only `Select` ever clears `m_bGrowing`. Every other way a press can end leaves the scale state behind.

The first hole is in `GrowAnimation`. It only looks at `Selected` inside the `m_fGrowTimer > 0.0f` branch. Take a press held for 13 or more units. The timer drops to zero or below, the scale sits at about 1.04, and `m_bGrowing` is still true. If the carousel then moves, `Selected` becomes false. `PositionChanged` clears the two press flags, but nothing resets the scale, and the timer is no longer positive, so the snap-back never runs. The card stays at 1.04 while it sits unselected. If it is pressed again once selected, the new grow starts its ease at 1.0, so the card visibly drops before it grows.

The second hole is the popup early return in `Update`. Say the card is held when a popup appears. `GetMouseButtonUp` is never read while `PopupManager.IsShowing()` is true, so `m_bButtonWasDown` and `m_bShouldSelect` both stay true. After the popup closes, the next mouse down is skipped because `!m_bButtonWasDown` is false. The release that follows goes into the `else if` branch and calls `Select`, even though that press never touched the button. The card also stays grown for as long as the popup is open.

The third problem is the quick tap. Suppose the release comes 4 units after the press. `m_fGrowTimer` has 9 units left and the scale is only part of the way to 1.04. `Select` resets the timer to 13 with `m_bGrowing` false. The next frame evaluates the shrink ease near its start, so the card jumps close to 1.04 and then eases down. That looks like a pop rather than a reversal.

I want a single path for "this press is over without a selection". It clears both press flags and, if the card is currently grown or growing, starts it shrinking. `PositionChanged` will use it in place of its two assignments. The popup branch will call it when a press is held. The `!Selected` branch of `Update` will also call it when a press is still recorded. That last call does not rely on `PositionChanged` having been called whenever `Selected` flips; `BaseCarousel` sets `Selected` in a loop and probably notifies positions nearby, but that still has to be checked. Subclasses that override `PositionChanged` and call the base version keep working, because its signature stays the same.

In `GrowAnimation`, the check for selection moves ahead of the timer check. An unselected card snaps to 1.0 whenever a timer is running or `m_bGrowing` is still set, and that now includes a grow that has already finished. I deliberately key this on `m_bGrowing` rather than on `transform.localScale` differing from 1. The carousel or a subclass may scale cards for its own layout, and a test on the raw scale would override that every frame. `m_bGrowing` is true only when this class made the card bigger.

The quick tap needs the shrink to start where the grow stopped. After the grow has run for `GROW_DURATION - m_fGrowTimer` units, I set the shrink timer to that elapsed time. The shrink then enters its ease at the mirrored point and takes exactly as long to come back as the grow took to get there. This matches the current scale only if `Util.EaseInOut` is symmetric, which a standard in/out ease probably is. I will note this assumption in a comment. In the 4-unit example, the timer becomes 4 instead of 13. The shrink resumes 9 units into its span, at the scale the card already has, and finishes 4 units later with no jump. If the grow timer was still at its full 13 when the press ended, the shrink timer becomes 0 and nothing animates. That is correct, because the scale has not moved yet.

`Select` keeps its current behaviour outside that one case. When the card is not growing, or the grow has finished, the timer is still set to `GROW_DURATION` and the card still eases down from 1.04. `BaseCarousel` calls `Select` on the selected item directly, and overriding subclasses probably call the base version. So an external `Select` on a card at rest still gives the same small pulse. The only change a caller will notice is that a `Select` arriving mid-grow now reverses from the current scale.

I also make the animation end exactly on its target. Today the last frame pushes `m_fGrowTimer` below zero and evaluates the ease past its span. Depending on `Util.EaseInOut`, the card can then settle a little off 1.0 or 1.04, and a negative timer is left behind. When the timer reaches zero or below, I clamp it to zero and assign 1.04 or 1.0 directly. That keeps "returns to normal size" literally true.

The header comment says input is ignored during a popup. That stays true, but it needs to say that a held press is dropped and that an abandoned press always returns the card to normal scale. The `PositionChanged` summary also gains a line about the shrink. The shine logic, `SplitLine` and `GetTitleFontSize` are unrelated and stay as they are.

A test should cover several cases. First, hold the selected card past 13 units, clear `Selected`, and check the scale is 1.0 on the next frame. Second, press, show a popup, release, hide it, then click elsewhere, and check that `Select` is not called. Third, release 4 units into the grow and check that the scale never rises above its value at the release. Finally, call `Select` on an idle card and check it still dips from 1.04 to exactly 1.0.

@@ -3,7 +3,9 @@
  * grow slightly, and a release then calls Select, which shrinks it back. A highlight sprite also
  * sweeps across the button from time to time. The shine timer and the AnimateNow flag are static,
  * so all cards share them and only the selected card advances them. Input is ignored while a popup
- * shows, but the scale animation keeps running. SplitLine and GetTitleFontSize help subclasses lay
+ * shows, but the scale animation keeps running; a press still held when a popup appears is dropped.
+ * A press that ends without a selection, because the card moved, lost selection or a popup appeared,
+ * always returns the card to normal scale. SplitLine and GetTitleFontSize help subclasses lay
  * out their titles.
  */
 using System;
@@ -58,12 +60,25 @@
 	
 	/// <summary>
 	/// Clears any press in progress, so a press that started before the card moved cannot select it
-	/// afterwards.
+	/// afterwards, and lets a card that grew under that press shrink back to normal scale.
 	/// </summary>
 	public virtual void PositionChanged()
+	{
+		CancelPress();
+	}
+	
+	/// <summary>
+	/// Ends the current press without selecting, and eases a grown or growing card back to normal.
+	/// </summary>
+	private void CancelPress()
 	{
 		m_bButtonWasDown = false;
 		m_bShouldSelect = false;
+		
+		if (m_bGrowing)
+		{
+			StartShrink();
+		}
 	}
 	
 	public virtual void Update()
@@ -72,11 +87,23 @@
 		
 		if (PopupManager.IsShowing())
 		{
+			// A press held when a popup appears is dropped, so its release cannot be picked up after
+			// the popup closes and the card does not stay enlarged behind it.
+			if (m_bButtonWasDown)
+			{
+				CancelPress();
+			}
 			return;
 		}
 		
 		if (!Selected)
 		{
+			// A press still recorded on a card that is no longer selected can never select it later.
+			if (m_bButtonWasDown)
+			{
+				CancelPress();
+			}
+			
 			// A card scrolled away mid-shine drops its shine.
 			if (AnimateShine) ButtonShine.GetComponent<SpriteRenderer>().color = SHINE_TRANSPARENT;
 			return;
@@ -127,28 +154,63 @@
 	
 	private void GrowAnimation()
 	{
+		if (!Selected)
+		{
+			// A card that loses selection mid-animation, or after it has finished growing, snaps back
+			// to normal scale at once.
+			if (m_fGrowTimer > 0.0f || m_bGrowing)
+			{
+				m_fGrowTimer = 0.0f;
+				m_bGrowing = false;
+				transform.localScale = Vector3.one * 1.0f;
+			}
+			return;
+		}
+		
 		if (m_fGrowTimer > 0.0f)
 		{
-			if (!Selected)
-			{
-				// A card that loses selection mid-animation snaps back to normal scale at once.
+			m_fGrowTimer -= Time.smoothDeltaTime * 60.0f;
+			
+			float scale;
+			if (m_fGrowTimer <= 0.0f)
+			{
+				// The last step lands exactly on the end scale instead of evaluating the ease past its span.
 				m_fGrowTimer = 0.0f;
-				transform.localScale = Vector3.one * 1.0f;
-				return;
-			}
-			
-			m_fGrowTimer -= Time.smoothDeltaTime * 60.0f;
-			// While growing, scale eases from 1.0 to 1.04; after Select it eases from 1.04 back to
-			// 1.0 over the same span.
-			float scale = m_bGrowing ? Util.EaseInOut(GROW_DURATION - m_fGrowTimer, 1.0f, 0.04f, GROW_DURATION) : Util.EaseInOut(GROW_DURATION - m_fGrowTimer, 1.0f + 0.04f, -0.04f, GROW_DURATION);
-			transform.localScale = Vector3.one * scale;	
+				scale = m_bGrowing ? 1.0f + 0.04f : 1.0f;
+			}
+			else
+			{
+				// While growing, scale eases from 1.0 to 1.04; when shrinking it follows the ease from
+				// 1.04 back to 1.0, entered part-way if a grow was reversed before it finished.
+				scale = m_bGrowing ? Util.EaseInOut(GROW_DURATION - m_fGrowTimer, 1.0f, 0.04f, GROW_DURATION) : Util.EaseInOut(GROW_DURATION - m_fGrowTimer, 1.0f + 0.04f, -0.04f, GROW_DURATION);
+			}
+			transform.localScale = Vector3.one * scale;
 		}
 	}
 	
 	public virtual void Select()
 	{
+		StartShrink();
+	}
+	
+	/// <summary>
+	/// Starts easing back to normal scale. A grow that is still running is reversed from the scale it
+	/// has reached instead of jumping to 1.04 first.
+	/// </summary>
+	private void StartShrink()
+	{
+		if (m_bGrowing && m_fGrowTimer > 0.0f)
+		{
+			// The grow has run GROW_DURATION - m_fGrowTimer; the shrink resumes at the mirrored point of
+			// its ease, which matches the current scale as long as Util.EaseInOut is symmetric.
+			m_fGrowTimer = GROW_DURATION - m_fGrowTimer;
+		}
+		else
+		{
+			m_fGrowTimer = GROW_DURATION;
+		}
+		
 		m_bGrowing = false;
-		m_fGrowTimer = GROW_DURATION;
 	}
 	
 	/// <summary>
